A GoNoGo stage accepts settings that cannot work, and nothing in the stage description says so. The lane and move lists are free text, so a typo is stored as it stands. The minimum move list can exceed the main one, two algorithms can be given one save key, and remedial can be enabled without practice or with an error count below one. Anyone holding a stage should be able to ask it for a readable list of such problems before it runs, empty when there are none. Asking must change no setting, and existing stages must load and run as before.

The class is a bag of settings. NumLanesDifficulties is a plain string, and the comment above it says outright that this class neither parses nor checks it. NumDirsDifficulties and NumDirsDifficultiesMin are bound the same way, as bare strings with a getter and a setter. Whatever a person types into those fields is stored, and a mistake comes to light only when some later code tries to use the text, which is probably when the stage starts.

The same gap exists between settings. RandomizeNumDirs is documented as pairing with the minimum list, yet nothing compares the two lists. SaveAlgorithmState is one switch beside a separate key string for each algorithm, and nothing notices when two of those strings are equal. PracticeErrorsForRemedial accepts any int, zero and negatives included, and EnableRemedial can be on while EnablePractice is off. Each property is fine alone; it is the combination that goes wrong, and this class is the one place that holds all of them together.

So I want the stage itself to answer the question of what is wrong with it. I add one public method, GetSettingProblems, which returns a list of strings, one per finding, and an empty list when there is nothing to say. An editor can show the lines beside the fields and a loader can refuse to start or merely warn. That choice belongs to the caller, so the method neither throws nor decides how serious a finding is.

One alternative is to check inside the property setters. I reject that because the values are bound by key and probably arrive one at a time in an order I do not control, so a rule that spans two properties would fire halfway through loading. A setter that throws would also make a saved stage with a bad value impossible to open, and opening it is exactly what someone needs to do to repair it.

Another alternative is to tighten the declared bounds, for example raising the lower bound on PracticeErrorsForRemedial to 1. That could alter or refuse values in stages that are already saved, and it would do nothing for the text lists or the cross-field rules. Leaving the bounds alone and reporting instead keeps every stored stage as it is, and the comment on that property can still truthfully say that any int is accepted.

For the lists I need one shared reader, ReadDifficultyList, which takes the text, the label to show, the smallest allowed value and the list that collects problems. It splits on commas, trims each entry, and parses with the invariant culture so that the answer does not depend on the machine's regional settings. That is the reason for the System.Globalization import. It carries on after a bad entry, so a person sees every mistake in one pass rather than fixing them one by one.

Take a lanes text of "1, 2, two, 0". Today it is simply stored and nothing is said. With the new method the first two entries pass, and two lines come back: entry 3 ("two") is not a usable whole number, and entry 4 is 0 but must be at least 1. The default named in the comment, "1, 2, 2, 3, 3, 4, 4, 5", yields no line at all. A trailing comma, as in "1, 2,", produces an empty third entry and is reported as such, which is fair because that is easy to type and hard to spot.

The lower limits differ on purpose. A lane count of zero leaves nothing to play on, so lanes start at 1, while zero moves is a legitimate entry and the move lists start at 0. I say "usable whole number" in the message rather than "whole number", because a figure too large for an int also fails to parse and the text should remain true for it.

The minimum move list is checked only while RandomizeNumDirs is on, which follows what its label promises. A blank minimum list is not reported even then. Blank is its default, and what blank means while randomizing is settled by the code that consumes it; I still have to check that code, and until then a false alarm on a common configuration would be worse than silence. A blank main list, for lanes or moves, is reported.

When both move lists read cleanly I compare them. With a main list of "0, 1, 1" and a minimum list of "0, 0, 2, 2", the method reports that the minimum list has 4 entries against 3, and that entry 3 asks for at least 2 where the main list has 1. The fourth entry has no partner and gets no comparison, since the length line already covers it. If either list contains a bad entry the reader returns null and I skip the comparison, because positions would no longer line up and the extra lines would only confuse.

For the save keys I gather the six label and key pairs, drop the blank ones and group by key. If lanes and moves both use "gng", one line names the key and both labels. Blank keys must not count as a clash, or every stage that saves some algorithms and leaves other keys empty would be flagged. The comparison is exact, so "gng" and "GNG" are different keys. Two algorithms under one key probably overwrite each other's state, and although someone could conceivably want that, a line of text is a cheap price for catching the accident. With the switch off I report nothing.

The remedial rule applies only when EnableRemedial is true. Practice being off gives one line, and an error count below 1 gives another, so a stage with both faults gets both lines. With EnableRemedial false, a stray -3 in the count is harmless and stays unreported. How the count is compared at run time should be confirmed, but a threshold of zero or less cannot describe a number of errors actually made, so the warning holds either way.

Compatibility is straightforward. No property, key, default or bound changes, so the bootstrapper goes on copying EnablePractice, EnableRemedial and the rest exactly as it does now. GoNoGoGamifiedTaskStageInfo derives from this class and inherits the method; I make it virtual so that stage can append findings about its own settings. The new method carries no display attribute, so it should not appear as a field in the editor. The comment claiming that the class does not check the lanes text becomes false and has to be rewritten, and the neighbouring comments gain a pointer to the rule that concerns them.

Tests should pin a sound configuration to an empty list first, since false alarms would make people ignore the feature. After that I want a case for each rule: a non-numeric entry, an entry below the limit, a trailing comma, a blank main list, a minimum above the main value, lists of unequal length, a repeated key with the switch on and off, two blank keys, and both remedial faults together. One more should confirm that the minimum list is ignored while RandomizeNumDirs is false, and that the properties hold the same values after the call as before it.

@@ -6,10 +6,12 @@
  * dropdowns get their choice lists from the public static methods named in the EnumDropdownDisplay
  * attributes; most of those lists are built by reflecting over the enum. The display name and
  * display text both return the inherited StageLabel, so the label field decides how the stage is
- * listed.
+ * listed. GetSettingProblems describes entered values that cannot be used or that conflict with
+ * each other, so that they can be shown before the stage runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BGC.Parameters;
@@ -104,8 +106,9 @@
         [AppendSelection(typeof(GoNoGoFixedDifficultyAlgorithm), typeof(GoNoGoStandardDifficultyProgressionMaxErrorsAlgorithm), typeof(GoNoGoSimpleStaircaseDifficultyAlgorithm), typeof(GoNoGoOnlineWeightedAccuracyAlgorithm), typeof(GoNoGoRecencyWeightedAccuracyAlgorithm))]
         public IAdaptiveDifficultyAlgorithm NumLanesAlgorithm { get; set; }
 
-        // Kept as raw comma-separated text, such as the default "1, 2, 2, 3, 3, 4, 4, 5". This
-        // class neither parses nor checks it.
+        // Kept as raw comma-separated text, such as the default "1, 2, 2, 3, 3, 4, 4, 5". Any text
+        // is stored as typed; GetSettingProblems reports entries that are not whole numbers of at
+        // least 1.
         [DisplayInputField("NumLanesDifficulties")]
         public string NumLanesDifficulties { get; set; }
 
@@ -117,7 +120,8 @@
         public string NumDirsDifficulties { get; set; }
 
         // Pairs with NumDirsDifficultiesMin, whose label says that list applies only when
-        // randomizing.
+        // randomizing. GetSettingProblems follows that label and checks the list only while this
+        // is on.
         [DisplayInputField("RandomizeNumDirs")]
         public bool RandomizeNumDirs { get; set; }
 
@@ -203,7 +207,8 @@
         [PropertyGroupTitle("Termination Rules (Navigation)", "")]
         public GoNoGoPerformanceTerminationRules TerminationRulesNav { get; set; }
         // One switch, labelled for all algorithm states, sits next to a separate state key string
-        // for each algorithm.
+        // for each algorithm. While the switch is on, GetSettingProblems reports a key that is
+        // entered for more than one of them.
         [DisplayInputField("SaveAlgorithmState")]
         public bool SaveAlgorithmState { get; set; }
         [DisplayInputField("NumLanesAlgorithmStateKey")]
@@ -251,8 +256,101 @@
         [DisplayInputField("EnableRemedial")]
         public bool EnableRemedial { get; set; }
         // The bounds allow any int, including zero and negative values, with 1 as the default.
+        // GetSettingProblems reports a value below 1 while EnableRemedial is on.
         [DisplayInputField("PracticeErrorsForRemedial")]
         public int PracticeErrorsForRemedial { get; set; }
+
+        // Describes, one line per finding, the entered settings that cannot be used as typed or
+        // that conflict with each other. The list is empty when there is nothing to report. No
+        // setting is changed, and a derived stage can override this to add its own findings.
+        public virtual List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            ReadDifficultyList(NumLanesDifficulties, "Num Lanes by Difficulty", 1, problems);
+            AddNumDirsProblems(problems);
+            AddStateKeyProblems(problems);
+            AddRemedialProblems(problems);
+            return problems;
+        }
+
+        // Zero moves is a valid entry, so both move lists start at 0. A blank minimum list, which
+        // is the default, is not reported.
+        private void AddNumDirsProblems(List<string> problems)
+        {
+            const string mostLabel = "Num Moves by Difficulty";
+            const string fewestLabel = "Min Num Moves by Difficulty";
+
+            List<int>? most = ReadDifficultyList(NumDirsDifficulties, mostLabel, 0, problems);
+            if (!RandomizeNumDirs || string.IsNullOrWhiteSpace(NumDirsDifficultiesMin))
+            {
+                return;
+            }
+
+            List<int>? fewest = ReadDifficultyList(NumDirsDifficultiesMin, fewestLabel, 0, problems);
+            if (most == null || fewest == null)
+            {
+                return;
+            }
+
+            if (fewest.Count != most.Count)
+            {
+                problems.Add($"{fewestLabel}: has {fewest.Count} entries, but {mostLabel} has {most.Count}.");
+            }
+
+            for (int i = 0; i < fewest.Count && i < most.Count; i++)
+            {
+                if (fewest[i] > most[i])
+                {
+                    problems.Add($"{fewestLabel}: entry {i + 1} is {fewest[i]}, but {mostLabel} has only {most[i]} there.");
+                }
+            }
+        }
+
+        // Blank keys are skipped, so leaving several of them empty is not a conflict.
+        private void AddStateKeyProblems(List<string> problems)
+        {
+            if (!SaveAlgorithmState)
+            {
+                return;
+            }
+
+            (string Label, string Key)[] stateKeys =
+            {
+                ("Num Lanes", NumLanesAlgorithmStateKey),
+                ("Num Moves", NumDirsAlgorithmStateKey),
+                ("Nav Response Duration", NavResponseDurationAlgorithmStateKey),
+                ("Nav Interval", NavIntervalAlgorithmStateKey),
+                ("Discriminability Difficulty", DiscriminabilityDifficultyAlgorithmStateKey),
+                ("Response Window", ResponseWindowAlgorithmStateKey)
+            };
+
+            foreach (var shared in stateKeys
+                .Where(x => !string.IsNullOrWhiteSpace(x.Key))
+                .GroupBy(x => x.Key)
+                .Where(x => x.Count() > 1))
+            {
+                string labels = string.Join(", ", shared.Select(x => x.Label));
+                problems.Add($"Algorithm state key \"{shared.Key}\" is entered more than once: {labels}.");
+            }
+        }
+
+        private void AddRemedialProblems(List<string> problems)
+        {
+            if (!EnableRemedial)
+            {
+                return;
+            }
+
+            if (!EnablePractice)
+            {
+                problems.Add("Enable Remedial is on, but Enable Practice is off.");
+            }
+
+            if (PracticeErrorsForRemedial < 1)
+            {
+                problems.Add($"Practice Errors For Remedial is {PracticeErrorsForRemedial}, but must be at least 1.");
+            }
+        }
         
         // Each public choice method reflects over one enum and is found by the display attributes
         // through its name.
@@ -288,6 +386,39 @@
                 .ToList();
         }
 
+        // Reads comma-separated whole numbers, with spaces allowed around each one. Every entry
+        // that cannot be read or is below minimum adds a line to problems. The result is null
+        // unless all entries are good, so positions in a returned list match the typed ones.
+        private static List<int>? ReadDifficultyList(string text, string label, int minimum, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"{label}: no values are entered.");
+                return null;
+            }
+
+            string[] entries = text.Split(',');
+            List<int> values = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    problems.Add($"{label}: entry {i + 1} (\"{entry}\") is not a usable whole number.");
+                }
+                else if (value < minimum)
+                {
+                    problems.Add($"{label}: entry {i + 1} is {value}, but must be at least {minimum}.");
+                }
+                else
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.Count == entries.Length ? values : null;
+        }
+
         // Built by hand rather than by reflection, so the labels can differ from the enum member
         // names. A SkinType member left out of this list does not appear in the dropdown.
         public static List<ValueNamePair> GetSkinType()
